In the member finder, the panel can get out of step with the number in the phone box. If a member is displayed and the cashier types a different number, the old member stays on offer, and Enter picks them instead of searching, so points can land on the wrong customer. After a search that finds nobody, Enter in the name box doesn't add the new member. Add also accepts a number that already belongs to someone. Displayed member, available buttons, Enter and Add should all follow what is currently typed, and a number already in use should bring up its member.

The finder has three states: nothing displayed, a member displayed, and nobody found with a new member on offer. Show and Find's not-found branch each set the name box and the Add, Use and History buttons by hand. Only the last line of Show touches the form's default button, setting AcceptButton to _use. Nothing in the not-found branch or the null branch of Show resets it, so once a member has been displayed, Enter stays bound to Use.

That matters because of how Windows Forms routes the key. A single-line text box treats Return as a dialog key, and the form offers it to its default button before the text box raises KeyDown. The phone box's handler, which suppresses the key press and calls Find, therefore only runs while the form has no default button. With _use as AcceptButton, typing a number and pressing Enter presses Use and never searches.

Take a displayed member whose number is 0501110001. The cashier types 0501110002 over it and presses Enter. Today _hit is still the first member and _use is enabled and default, so the dialog presumably closes with the first member, the opposite of what was asked. The main form opens the finder through Pick with its current client, so this is probably the ordinary way of swapping a member on a bill, not a rare sequence. Clicking Use with the mouse goes wrong the same way, so correcting the key alone is not enough.

The root cause is that the displayed member outlives the text that identified it. I handle that in the phone box's TextChanged: if _hit is set, call Show(null). In the example, the first changed character blanks the result, disables Use and History and releases Enter, so Enter then reaches the handler and searches for 0501110002. If that number has a member, Show displays them and binds Enter to Use again, so a second Enter accepts. Pressing Enter on an untouched number still accepts the displayed member, which is worth keeping.

I considered having Use compare the phone box with the member's number. That fails for a member found by name, where the box holds a name, and for numbers typed in another format. Dropping the default button entirely would fix the key, but it would lose the quick accept and leave the mouse case wrong. Clearing on any change needs no comparison and leaves nothing misleading on screen. The price is that retyping the same number means searching again, which I accept.

The _hit guard in that handler is important. In the not-found state the phone box is emptied when the search text was a name, and the cashier may then type the new member's number into it. Clearing the panel on those changes would hide the name box halfway through adding someone. Since _hit is already null there, the handler leaves that state alone. Prefilling the box before a member is shown is harmless for the same reason.

To stop the states drifting apart again, I put the name box, the three buttons and the default button into one small method, SetPanel, taking whether a member is displayed and whether one is being added. Show uses it for both its outcomes and Find uses it for a miss. The miss needs its own reset because a search can be rerun on unchanged text: a displayed member whose number does not match on lookup would otherwise leave Enter tied to a disabled Use.

With no default button while adding, Enter reaches the name box, where at present nothing I can point to makes it save. I give that box a KeyDown handler in the same shape as the phone box's, calling AddNew. A default button of _add looks simpler, but it would also take Enter from the phone box, where the cashier expects a search. A blank name still gets the existing message and focus.

AddNew has the remaining mismatch: it passes whatever the phone box holds to CustomerAdd.Run, even if that number was never searched. Suppose a name search misses, the box is emptied, and the cashier types 0501110001, which already has a member. Today the add goes ahead with that number; CustomerAdd.Run probably only asks about a matching name, which should be checked. With the new check, FindByPhone runs first, the existing member is displayed, focus returns to the phone box and nothing is created. An empty phone skips the lookup, so adding someone without a number works as before.

A test should cover changing the number under a displayed member and pressing Enter, confirming that a search runs and the old member is not returned. It should also check Enter on an unchanged number, Enter in the name box after a miss, typing a phone after a name miss without losing the name box, and adding with a number that is already taken, where the customer count must not grow. The key cases need real key messages, since calling Find directly bypasses the default button, which is where the fault lies.

@@ -89,6 +89,10 @@
             {
                 if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Find(); }
             };
+            // A displayed member belongs to the text that found it. Once that text changes the
+            // member is cleared, so neither Use nor Enter can pick the previous customer. With no
+            // member displayed nothing happens, so a phone can be typed while adding a new one.
+            _phone.TextChanged += delegate { if (_hit != null) Show(null); };
             row.Controls.Add(_phone, 0, 0);
             var go = Ui.Btn(L.T(""), 14f, Ui.Blue, Color.White, delegate { Find(); });
             go.Dock = DockStyle.Fill;
@@ -106,6 +110,11 @@
             // Hidden until a search finds nobody. It is where the new member's name is typed.
             _name = new TextBox { Font = Ui.F(16f, false), Dock = DockStyle.Fill, Margin = new Padding(0, 6, 0, 6), Visible = false };
             MainForm.SetCue(_name, L.T("pts_find_name"));
+            // Enter in the name box saves the new member, just as the Add button does.
+            _name.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; AddNew(); }
+            };
             t.Controls.Add(_name, 0, 5);
 
             var act = Ui.Table(5, 1);
@@ -163,7 +172,7 @@
             _hint.Text = "";
             // Not-found state: name box shown, Add enabled, and Use and History disabled because
             // _hit is null.
-            _name.Visible = true; _add.Enabled = true; _use.Enabled = false; _history.Enabled = false;
+            SetPanel(false, true);
             // Text that is not a phone number is moved into the name box and the phone box is
             // emptied. AddNew reads the phone box, so this keeps a name from being saved as the
             // member's phone.
@@ -178,7 +187,12 @@
         void Show(Customer c)
         {
             _hit = c;
-            if (c == null) { _found.Text = ""; _hint.Text = ""; _name.Visible = false; _use.Enabled = false; _add.Enabled = false; _history.Enabled = false; return; }
+            if (c == null)
+            {
+                _found.Text = ""; _hint.Text = "";
+                SetPanel(false, false);
+                return;
+            }
             // The balance is read from the store at each call, which is why the history button
             // calls Show again after the history window closes.
             long bal = Store.PointsBalance(c.Id);
@@ -198,20 +212,39 @@
                     _hint.Text += " · " + L.T("stp_till_ready", Fmt.IsBlank(rules.Reward) ? L.T("stp_reward_default") : rules.Reward);
                 }
             }
-            _name.Visible = false; _use.Enabled = true; _add.Enabled = false; _history.Enabled = true;
-            // Once a member is displayed, the form's Enter key presses Use.
-            AcceptButton = _use;
+            SetPanel(true, false);
+        }
+
+        /// <summary>
+        /// Sets the name box, the buttons and the Enter key together, so they always describe the
+        /// same state: a member displayed, a new member being added, or neither.
+        /// </summary>
+        void SetPanel(bool member, bool adding)
+        {
+            _name.Visible = adding;
+            _add.Enabled = adding;
+            _use.Enabled = member;
+            _history.Enabled = member;
+            // The form's default button takes Enter before a text box sees it. Use is the default
+            // only while a member is displayed. Otherwise Enter reaches the phone box, which
+            // searches, or the name box, which adds.
+            AcceptButton = member ? _use : null;
         }
 
         /// <summary>
         /// Creates a member from the name box and phone box and closes the finder with that member
-        /// as Result. A blank name is refused before anything is created.
+        /// as Result. A blank name is refused before anything is created, and a phone that already
+        /// has a member displays that member instead.
         /// </summary>
         void AddNew()
         {
             string name = _name.Text.Trim();
             string phone = _phone.Text.Trim();
             if (name.Length == 0) { BigMsg.Info(this, L.T("name_needed")); _name.Focus(); return; }
+            // The phone may never have been searched: it can be typed after a name search emptied
+            // the box, or changed after a miss.
+            var known = phone.Length == 0 ? null : Loyalty.FindByPhone(Store.Customers, phone);
+            if (known != null) { Show(known); _phone.Focus(); return; }
             try
             {
                 var c = CustomerAdd.Run(this, name, phone);
